The transfer button on the IC material-out list posts two bills, a red reversal and a blue reissue, the moment it is clicked. There is no chance to check which tasks were picked or how many lines will move. Afterwards the list keeps showing the old rows, even when only the reversal got saved. The user should confirm before anything is posted, and the list should refresh once any bill has been saved.

Sub_ZD first checks that quantities and row counts match. Then it loops twice over the grid and calls BillNew.AddBill on each pass. The first pass saves a bill with HRedBlueFlag -1 and negated quantities. The second saves one with HRedBlueFlag 1 that points at the request rows from the procedure. Once the "行数不匹配" check passes, nothing stops the two saves, so a stray click on the transfer button creates two real bills. Elsewhere in this form, destructive actions ask first: the delete path shows an OK/Cancel box before it calls DeleteBill. The transfer has no such step. After "转单成功！" the method simply ends, so the grid still shows the pre-transfer state. The failure branch inside the loop also just returns. If pass 0 succeeded and pass 1 failed, the existing comment says the reversal stands without its matching issue, and the user is not shown that in the list either.

I will put the confirmation right after the row-count check. At that point every validation has passed, so the user is never asked to confirm a transfer that would then be rejected for "数量不匹配" or "行数不匹配". The prompt states grdMain.RowCount, says that one red and one blue bill will be generated, and shows the text of the two picker boxes so the user can see which tasks are involved. It uses the same MessageBoxButtons.OKCancel with MessageBoxIcon.Question pattern as the refresh prompt in Sub_ShowBill. Anything other than OK returns before BillNew is touched.

For the reload I set timer1.Enabled rather than calling Display directly. sx_Click and Sub_ShowBill do the same, and the tick also reruns initGrid. Display reads frmCondition, which the Load handler has created by then, so the deferred reload is safe. On the failure branch I enable the timer only when j > 0, because that is the only case where a bill has already been posted. A failure on pass 0 leaves nothing new, so the list stays as it is. The comment about a half-finished transfer gets a clause saying the list is reloaded to show the reversal. The comment on the success message is extended to mention the reload.

Take a grid of 4 rows and a procedure result of 4 rows that passes the quantity check. Today the click saves both bills at once, shows "转单成功！", and leaves the 4 old rows on screen. With the change, the user first sees "确定要将 4 条记录转单..." along with both task texts. Cancel posts nothing. OK posts both bills, shows the success message, and about 100 ms later timer1 reruns initGrid and Display. If pass 1 fails, the failure message appears as before, and the list now reloads as well.

A test should pin down three things: cancelling the prompt creates no bill, a successful transfer triggers a reload, and a pass-0 failure does not. The error texts, the order of the checks and both bills' contents stay exactly as they are.

@@ -563,6 +563,15 @@
             if (ds.Tables[0].Rows.Count < grdMain.RowCount)
             {
                 MessageBox.Show("行数不匹配");
+                return;
+            }
+            // Every check has passed; nothing is posted until the user confirms which tasks and
+            // how many lines become the red and blue bills.
+            string sConfirm = "确定要将 " + grdMain.RowCount.ToString() + " 条记录转单？将生成一张红字单据和一张蓝字单据。"
+                + "\r\n领料任务:" + txtHMateOutBill.Text
+                + "\r\n申请任务:" + txtMateOutRequestBill.Text;
+            if (MessageBox.Show(sConfirm, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
                 return;
             }
             //列定义GRD
@@ -671,15 +680,21 @@
                 }
                 // A failed save on either pass stops the transfer and shows the reason. If pass 0
                 // succeeds and pass 1 fails, the reversal stands
-                // without its matching new issue.
+                // without its matching new issue, so the list is reloaded to show it.
                 if (!BillNew.AddBill(ref ClsPub.sExeReturnInfo))
                 {
                     MessageBox.Show("转单失败！原因:" + ClsPub.sExeReturnInfo, "提示");
+                    if (j > 0)
+                    {
+                        timer1.Enabled = true;
+                    }
                     return;
                 }
             }
-            // Shown only after both bills were added.
+            // Shown only after both bills were added; the list then reloads through timer1 so it
+            // reflects the posted bills.
             MessageBox.Show("转单成功！");
+            timer1.Enabled = true;
         
         }
     }
